Dashboard and Statistics each carry their own copy of the query for paid orders (with buyer and details) and of the product list for the view. Any change to what these admin pages show has to be made twice, and the two copies can drift apart. They should share one definition of this data, and each page should keep rendering its own view.

Today Dashboard and Statistics have the same body. Each one queries `_context.Ordine` with `ApplicationUser` and `Dettaglio` included and filtered on `Pagato`, puts `_context.Prodotto.ToList()` into `ViewBag.Prodotti`, and returns `View(OrdiniPagati)`. Statistics even says in a comment that it loads the same data as Dashboard and that only the rendered view differs. The duplication is therefore deliberate, not accidental. Any future change, such as another include or a different filter, has to be written into both actions.

I am moving that body into one private method that both actions return. The method returns `ActionResult` and calls `View(OrdiniPagati)` itself. I could have made the helper return the order list, but then I would have to name the order entity type, and the line count would barely drop. I could also have had Statistics call `Dashboard()` directly. That would work, because `View()` with no name resolves the view from the route's action value. But it reads as if Statistics renders the Dashboard view, which is misleading. A neutral helper makes the intent clear.

The one point that needs care is which view gets rendered. `View(model)` with no view name picks the view from the action name in the current request's route data, not from the method that happens to call it. A request to Dashboard still renders the Dashboard view, and a request to Statistics still renders the Statistics view, each with the same model and the same `ViewBag.Prodotti`. The `[Authorize(Roles = "Admin")]` attributes stay on the two public actions. The private helper is not an action, so routing cannot reach it.

I put the helper next to the other private helpers, before `GenerateRandomPassword`. Its summary says where the view name comes from, because that is the non-obvious part. The original comments about eager loading and the unfiltered product table move with the code, so they stay true. For example, a GET to /Admin/Statistics with three paid orders and one unpaid order gives a model of three orders plus every product, rendered with the Statistics view, exactly as before. A test should request both actions and check the view name and the model count.

@@ -63,29 +63,14 @@
         [Authorize(Roles = "Admin")]
         public ActionResult Dashboard()
         {
-            // Loads only orders whose Pagato flag is set. The buyer and the order details are
-            // included eagerly, so the view can read them without further queries.
-            var OrdiniPagati = _context.Ordine
-                .Include(x => x.ApplicationUser)
-                .Include(x => x.Dettaglio)
-                .Where(x => x.Pagato).ToList();
-            // The whole product table goes to the view in ViewBag.Prodotti, with no filter based
-            // on the orders.
-            ViewBag.Prodotti = _context.Prodotto.ToList();
-            return View(OrdiniPagati);
+            return VistaOrdiniPagati();
         }
 
         [Authorize(Roles = "Admin")]
         public ActionResult Statistics()
         {
-            // Loads the same data as Dashboard, paid orders with user and details plus every
-            // product; only the rendered view differs.
-            var OrdiniPagati = _context.Ordine
-                .Include(x => x.ApplicationUser)
-                .Include(x => x.Dettaglio)
-                .Where(x => x.Pagato).ToList();
-            ViewBag.Prodotti = _context.Prodotto.ToList();
-            return View(OrdiniPagati);
+            // Same data as Dashboard; only the rendered view differs.
+            return VistaOrdiniPagati();
         }
 
         [Authorize(Roles = "Admin")]
@@ -686,6 +671,24 @@
             }
 
             return RedirectToAction("PartnerList");
+        }
+
+        /// <summary>
+        /// Shared by Dashboard and Statistics. View() takes the view name from the action in the
+        /// current route, so each action still renders its own view with this data.
+        /// </summary>
+        private ActionResult VistaOrdiniPagati()
+        {
+            // Loads only orders whose Pagato flag is set. The buyer and the order details are
+            // included eagerly, so the view can read them without further queries.
+            var OrdiniPagati = _context.Ordine
+                .Include(x => x.ApplicationUser)
+                .Include(x => x.Dettaglio)
+                .Where(x => x.Pagato).ToList();
+            // The whole product table goes to the view in ViewBag.Prodotti, with no filter based
+            // on the orders.
+            ViewBag.Prodotti = _context.Prodotto.ToList();
+            return View(OrdiniPagati);
         }
 
         /// <summary>
